The notice texts for schedule tasks identify a task only by its start time, plus the sender in all but the reminder. Someone with two tasks starting together cannot tell which one was cancelled, handed over or rejected, and never learns when a task ends. Callers should be able to supply a task title and an end time, both optional, and see them in all five kinds of notice. Blank titles and ends not later than the start are left out, titles over 30 characters are shortened, and a same-day end shows only its time. Existing calls must keep producing exactly today's texts.

BuildMessageText takes a sender name, a start time and a message type, and returns one fixed Chinese sentence per type. The only facts about the task that reach the reader are the start time and, except for Remind, who sent it. That is enough while a person has one task per time slot, and it stops being enough as soon as two tasks share a start.

The cancellation text shows the problem best. It says that the task received from a given sender, starting at a given time, has been cancelled. If the same sender assigned two tasks for that time, both cancellations read identically, and the recipient has to open the schedule and work out which entry is gone. Assign and Reject have the same ambiguity, and Remind is weaker still because it does not even name the sender.

The cause is simply the signature: a caller that knows the title or the end of the task has no way to hand either over. Callers could append something to the returned string, but each of the five sentences ends with an instruction or an exclamation, so the additions would land after the sentence instead of inside it. The wording belongs in this method, so the extra facts have to come in through it.

I keep the three-argument method and add a five-argument overload that takes a title and a nullable end time as well. The short form forwards with null for both. An alternative is to put optional parameters on the existing method, but that changes its compiled signature, and anything built against the old one would need rebuilding. An overload leaves both source and binary callers alone, and keeps a single switch holding all the texts.

The main constraint is that a call without the new facts must give precisely what it gives now. I get that by making each extra fragment an empty string when there is nothing to say, and by placing the fragments at points where the present sentence can be cut without moving any character. Even the ASCII comma in the Remind text, which differs from the full-width commas elsewhere, stays where it is.

Take a Reject with sender 主任 and a start of 6 May 2024 at 09:00, under the invariant culture. Today the result is 主任已把起始时间为05/06/2024 09:00:00的任务拒绝，请在您的日程安排中查看详情！ After the change the three-argument call yields the same string, since the title fragment and the end fragment are both empty. With the title 周会 and an end of 10:30 on that day, the longer form yields 主任已把起始时间为05/06/2024 09:00:00、结束时间为10:30:00的任务【周会】拒绝，请在您的日程安排中查看详情！

The end time needs a different lead-in depending on the sentence. Announce_Add writes its start time after a full-width colon, so its end time should follow the same pattern. In Announce_Remove, Assign and Reject the start time sits inside a modifier of the word 任务, where an enumeration comma reads naturally. Remind uses a plain comma. I therefore pass the lead text into the helper that renders the end, so the rules about when to show it live in one place while the punctuation stays with each sentence.

For an end on the same calendar day as the start, repeating the date adds length and no information, so only the time of day is shown. The default DateTime text is the culture's short date followed by its long time, which makes ToLongTimeString the matching half: the two times look alike in whatever culture is current. If the end falls on a later day, the full date and time are written, because the time alone would mislead. A task from 22:00 to 02:00 the next morning is the case that matters here.

An end equal to or earlier than the start is left out. Equal most likely means that the task has no duration, and earlier would make the sentence contradict itself. I considered throwing for the earlier case, but the method does not validate anything today, and its answer to an unexpected type value is an empty string. Failing to send a cancellation because of a bad end time would be worse than sending it without one. The comparison uses the plain DateTime values, so both times need to be in the same time zone, which is probably natural for a caller reading them from one schedule entry.

A null title, or one that is only whitespace, counts as no title; otherwise empty brackets would appear in the sentence. Surrounding whitespace is trimmed for the same reason. I wrap the title in 【】 because it is free text dropped into the middle of a sentence, and without a visible boundary a title such as 取消会议 would run into the words that follow it and could change how the notice reads.

Free text can also be long, and a notice should stay a notice. I limit the title to 30 characters and mark the cut with an ellipsis. A title of exactly 30 is shown whole, and one of 31 shows its first 30 followed by the ellipsis. The limit is a private constant, since I see no reason yet for callers to vary it. Where the messages are stored or sent still has to be checked for a length limit of its own, because a titled text is longer than the current one.

Cutting by char count has one trap. Rare Chinese characters and emoji take two chars in a .NET string, and a cut between them would leave half a character before the ellipsis. When the last kept char is a high surrogate I cut one earlier, so such a title shows 29 chars and the ellipsis. Combining sequences could still be separated, which I accept: the result remains valid text, and handling them would bring in much more machinery than a notice title deserves.

Nothing existing has to move with this. The comment saying that an unknown type gives an empty string stays true, because both fragments are used only inside the five cases. The remark that Remind alone omits the sender's name stays true as well, as the title does not bring the sender in. One existing test checks that a rejection built with three arguments begins with the sender's name and 已把起始时间为, and that beginning is the same in both forms.

Tests should first pin the short form for all five types against the complete present sentences, not just their beginnings, as the promise of unchanged texts rests on that. Then the long form needs each type with both facts, with only a title and with only an end. The boundaries worth fixing are titles of 30 and 31 characters, a surrogate pair across the cut, a blank title, an end equal to the start, and an end just past midnight. Setting the culture explicitly in those tests keeps the date texts predictable.

@@ -118,30 +118,101 @@
         //构造消息
         public static string BuildMessageText(string senderName, DateTime msgDt, Settings.ScheduleMassageType msgTp)
         {
+            // Without a title and an end time the texts name the task by its start time only.
+            return BuildMessageText(senderName, msgDt, msgTp, null, null);
+        }
+
+        /// <summary>
+        /// 构造消息，可附带任务标题和结束时间
+        /// </summary>
+        /// <param name="senderName">发送者名字</param>
+        /// <param name="msgDt">任务的起始时间</param>
+        /// <param name="msgTp">消息类型</param>
+        /// <param name="taskTitle">任务标题，为空时不显示</param>
+        /// <param name="endDt">任务的结束时间，为空或不晚于起始时间时不显示</param>
+        public static string BuildMessageText(string senderName, DateTime msgDt, Settings.ScheduleMassageType msgTp, string taskTitle, DateTime? endDt)
+        {
+            string title = FormatTaskTitle(taskTitle);
+
             // Starts empty, so a type value outside the five enum members returns an empty string.
             string msgText = "";
             switch (msgTp)
             {
                 case Settings.ScheduleMassageType.Announce_Add:
                     // msgDt.ToString() uses the current culture's date and time format.
-                    msgText = ("您从" + senderName + "处接收到了一份新的任务，任务的起始时间为：" + msgDt.ToString() + "，请在您的日程安排中查看详情！");
+                    msgText = ("您从" + senderName + "处接收到了一份新的任务" + title
+                        + "，任务的起始时间为：" + msgDt.ToString() + FormatEndTime(msgDt, endDt, "，结束时间为：")
+                        + "，请在您的日程安排中查看详情！");
                     break;
                 case Settings.ScheduleMassageType.Announce_Remove:
-                    msgText = ("您从" + senderName + "处接收到的起始时间为" + msgDt.ToString() + "的任务已被取消！");
+                    msgText = ("您从" + senderName + "处接收到的起始时间为"
+                        + msgDt.ToString() + FormatEndTime(msgDt, endDt, "、结束时间为")
+                        + "的任务" + title + "已被取消！");
                     break;
                 case Settings.ScheduleMassageType.Assign:
-                    msgText = (senderName + "已把起始时间为" + msgDt.ToString() + "的任务转交，请在您的日程安排中查看详情！");
+                    msgText = (senderName + "已把起始时间为"
+                        + msgDt.ToString() + FormatEndTime(msgDt, endDt, "、结束时间为")
+                        + "的任务" + title + "转交，请在您的日程安排中查看详情！");
                     break;
                 case Settings.ScheduleMassageType.Reject:
-                    msgText = (senderName + "已把起始时间为" + msgDt.ToString() + "的任务拒绝，请在您的日程安排中查看详情！");
+                    msgText = (senderName + "已把起始时间为"
+                        + msgDt.ToString() + FormatEndTime(msgDt, endDt, "、结束时间为")
+                        + "的任务" + title + "拒绝，请在您的日程安排中查看详情！");
                     break;
                 case Settings.ScheduleMassageType.Remind:
                     // Remind is the only message text that does not include the sender's name.
-                    msgText = ("您有预定任务,任务的起始时间为" + msgDt.ToString() + "，请在您的日程安排中查看详情！");
+                    msgText = ("您有预定任务" + title
+                        + ",任务的起始时间为" + msgDt.ToString() + FormatEndTime(msgDt, endDt, "，结束时间为")
+                        + "，请在您的日程安排中查看详情！");
                     break;
             }
             return msgText;
         } 
+
+        //消息中任务标题的最大长度，超出部分以省略号代替
+        private const int MaxTitleLength = 30;
+
+        /// <summary>
+        /// 构造消息中的任务标题，没有标题时返回空字符串
+        /// </summary>
+        private static string FormatTaskTitle(string taskTitle)
+        {
+            if (taskTitle == null)
+                return "";
+
+            string title = taskTitle.Trim();
+            if (title.Length == 0)
+                return "";
+
+            if (title.Length > MaxTitleLength)
+            {
+                int cut = MaxTitleLength;
+                // A surrogate pair is not split, so the cut may fall one char earlier.
+                if (char.IsHighSurrogate(title[cut - 1]))
+                    cut--;
+                title = title.Substring(0, cut) + "…";
+            }
+            return "【" + title + "】";
+        }
+
+        /// <summary>
+        /// 构造消息中的结束时间，不需要显示时返回空字符串
+        /// </summary>
+        /// <param name="msgDt">任务的起始时间</param>
+        /// <param name="endDt">任务的结束时间</param>
+        /// <param name="lead">结束时间之前的文字</param>
+        private static string FormatEndTime(DateTime msgDt, DateTime? endDt, string lead)
+        {
+            // An end that is not after the start would contradict the start time in the same text.
+            if (!endDt.HasValue || endDt.Value <= msgDt)
+                return "";
+
+            // The start time already gives the date when both fall on the same day.
+            if (endDt.Value.Date == msgDt.Date)
+                return lead + endDt.Value.ToLongTimeString();
+
+            return lead + endDt.Value.ToString();
+        }
         #endregion
 	}
 }
